The service can only regenerate one constraint's failure records by id as a side effect of rewriting its expression. Callers need to refresh them with the rule left alone, ending with current failures only. The documentation on testing a constraint should also stop promising that old failures are cleaned up.

UpdatePropertyConstraint stores an expression and then calls TestConstraint on the result, so regenerating failures by id is tied to writing the rule. If property values have changed by some other route and the stored failures are out of date, a caller has to send back an expression nobody wants to change. The description of TestConstraint suggests a shortcut, because it says existing failures are deleted or have their value changed. The test only adds failures, so anyone who trusts that text and calls it directly keeps the stale records.

I want a separate service operation that takes the constraint id, looks the constraint up, clears the failures it owns and tests it again. Putting the clearing inside TestConstraint looks tempting, but that method is also used after a typed constraint is deleted and after an add, and it would change what every direct caller gets. Leaving it as it is and correcting its description is safer. The new operation requires a transaction, since a failure halfway through would otherwise leave the constraint with its records cleared and not rebuilt.

Take constraint 7 with stored failures for masters 12 and 15, where the value behind 12 has since been corrected and 15 is still wrong. Calling TestConstraint directly leaves the record for 12 in place and tries to add another for 15. With the new operation both records go first, and the test then writes a failure for 15 only. For an id that matches no constraint, the lookup gives null and the caller gets a CoreException with BadId before anything is deleted.

A test should pin down that the corrected master loses its failure, that running the operation twice gives the same records as running it once, that the expression is unchanged afterwards, and that failures belonging to another constraint on the same master survive. A default constraint is worth its own case: the test covers only the entity types where the constraint is effective, so types governed by a typed constraint should gain nothing from it.

@@ -136,6 +136,24 @@
 			PropertyConstraint updatedConstraint = PropertyConstraints.UpdatePropertyConstraint(constraint.Id, expression);
 			this.TestConstraint(updatedConstraint);
 			return updatedConstraint;
+		}
+
+		/// <summary>
+		/// Regenerates the failures of one PropertyConstraint from the current property values,
+		/// leaving the constraint itself unchanged.
+		/// </summary>
+		/// <param name="propertyConstraintId"></param>
+		[DataAccess.ServiceAPI(Objects.TransactionReqs.Requires)]
+		public void RetestPropertyConstraint(long propertyConstraintId)
+		{
+			PropertyConstraint constraint = PropertyConstraints.GetPropertyConstraintById(propertyConstraintId);
+			if (constraint == null)
+			{
+				throw new CoreException(CoreErrCodes.BadId);
+			}
+			// TestConstraint only adds failures, so the old ones must go first.
+			PropertyConstraints.DeletePropertyConstraintFailuresByConstraintIds(new long[] { constraint.Id });
+			this.TestConstraint(constraint);
 		}
 
 		/// <summary>
@@ -282,8 +300,8 @@
 		/// or PropertyConstraint.TypeId == one of the EffectiveEntityTypes
 		/// 
 		/// This method gets all EntityTypes that have this PropertyConstraint effective. For each EntityType, it select all PropertyValues for the PropertyDefinition
-		/// for which the PropertyConstraint applies and tests it. If fails, it delets the constraint_failures for that Iteration for this PropertyConstraint and Regenerate PropertyConstraintFailures or changes the Value
-		/// of the constraint_failure that already exists for the PropertyConstaint and Iteration.
+		/// for which the PropertyConstraint applies and tests it. If it fails, a PropertyConstraintFailure is added for the master of that Iteration. Failures that already exist
+		/// for the PropertyConstraint are neither deleted nor changed; use RetestPropertyConstraint to clear and regenerate them.
 		/// </summary>
 		/// <param name="propertyConstraint"></param>
 		/// <returns></returns>
